A search column only describes where its values sit in a result row (DataIndex, TooltipDataIndex) and how to show them (DataType, Format, TooltipDataType, TooltipFormat). It gives no way to read those values back out of a row. Every consumer has to repeat the index lookups, the tooltip fallbacks and the "sortable only when visible" rule on its own. The tooltip remarks also contradict each other about which format applies, and two of the doc tags are malformed. The column should be able to resolve its own cell value, tooltip value, tooltip type, tooltip format and sortability, with consistent rules and clear errors.

The column model holds properties only. DataIndex is described as the position of the column's value in a data row. TooltipDataIndex is a nullable position for a tooltip value. TooltipDataType is a nullable data type. TooltipFormat is a string that the user can override. Nothing on the type uses these together, so every renderer or exporter that works with search results has to know the rules itself. It has to index the row with DataIndex, check whether TooltipDataIndex has a value, decide what to do when TooltipDataType is null, and pick between TooltipFormat and Format. Those rules belong to the column, and the column is the only place where they can be stated once.

The documentation shows the gap clearly. The remarks on TooltipDataIndex say the tooltip "has the same data type as DataIndex" and that "the same format is applied as for the main value". A few lines further down there is a separate TooltipFormat whose summary says it is the format for the tooltip. Both cannot be the whole truth. The consistent reading is this: TooltipFormat applies when it is given, and Format is the fallback. I will encode that reading and rewrite the remarks so they say it. Both remark blocks also close with `</remars>`, which is malformed XML documentation, and IsSortable refers to `<see>Visible</see>` without a cref. I am rewriting those comments anyway, so they get fixed in the same pass.

For the cell value I want a generic GetValue<T> that takes an IReadOnlyList<T>. I do not know exactly how the data rows are typed on the result side, and it is probably some list or array of objects. Arrays and List<T> both implement IReadOnlyList<T>, so a caller holding object[] or List<object> can pass it as is, with T inferred. I considered taking object[] directly, but that would tie the helper to one container type for no benefit. A generic signature also lets a caller that already has a typed row avoid casts.

GetTooltipValue<T> does the same with TooltipDataIndex. The open question is what it should do when the column has no tooltip. Returning default(T) would be ambiguous, because a null or zero tooltip value in the row would look the same as "no tooltip at all". So it throws InvalidOperationException and names the column. HasTooltip() is offered as the check callers make first. That matches how the nullable property is meant to be read: a null index means there is no tooltip.

Both lookups go through one private static helper. It throws ArgumentNullException for a null row and ArgumentOutOfRangeException when the index is negative or not below row.Count. The exception carries the name of the index property in use, DataIndex or TooltipDataIndex, plus the offending value. A mismatch between the column definition and the row then points straight at the cause, rather than surfacing as a bare indexer exception from deep inside the list.

For a concrete case, take a column with DataIndex 3. Given a row of five values, GetValue returns the fourth element, row[3]. Given a row of two values, it throws ArgumentOutOfRangeException for parameter DataIndex with actual value 3 and the message "Data row has 2 values, index 3 is outside the row.". Today nothing happens in the model at all, and the caller's own row[3] would throw a plain out-of-range error without saying which column caused it.

For the tooltip side, GetEffectiveTooltipDataType() returns TooltipDataType when it is set and DataType otherwise. That follows the remark that the tooltip normally has the same data type as the main value. GetEffectiveTooltipFormat() returns TooltipFormat unless it is null or empty, and Format otherwise. For example, if Format is "N2" and TooltipFormat is null, the tooltip format resolves to "N2". If TooltipFormat is "P0", it resolves to "P0". I use string.IsNullOrEmpty rather than a plain null check because the server may well send an empty string for "not set". Treating that as a real, empty format would strip formatting from the tooltip.

CanSort() combines Visible and IsSortable. The IsSortable summary already says sorting is allowed "when Visible is true", so the rule exists, but only in prose. Making it a method means the visibility condition cannot be forgotten, and the IsSortable comment can point at the new method.

I am deliberately adding methods rather than computed properties. This model is probably serialized and deserialized as JSON. The query class is also tagged with the "SearchColumn" type name and likely builds its field selection from the model's shape. A read-only property such as HasTooltip could end up in the serialized output or in a generated field list that the server does not know about. Methods are invisible to both, so the wire format and the existing properties stay exactly as they are. SearchConnection's `IEnumerable<SearchColumn> Columns` continues to compile and behave the same.

The new code needs System for the exception types and System.Collections.Generic for IReadOnlyList<T>, so both usings are added at the top of the file. No existing member is renamed or changes type. Only documentation text on existing members changes: the DataIndex summary now refers to GetValue, the IsSortable summary now refers to CanSort, and the tooltip remarks describe the fallback rules that the new methods implement.

One edge case worth stating: a negative DataIndex is possible, since the property is a plain int. The helper treats it the same as an index past the end. The null-row check comes first, so a null row always reports the row argument rather than an index problem. GetTooltipValue checks HasValue before touching the row, so a column without a tooltip reports that fact even when the row is null.

Tests should pin down several things. GetValue returns the element at DataIndex for both an object[] and a List<object>. It throws ArgumentOutOfRangeException at index equal to Count and at -1, and ArgumentNullException for a null row. GetTooltipValue throws InvalidOperationException when TooltipDataIndex is null and reads the right element when it is set. The effective tooltip data type falls back to DataType only when TooltipDataType is null. The effective tooltip format falls back to Format for both null and empty TooltipFormat. CanSort is true only when Visible and IsSortable are both true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelsaVan.Api.Client.Types;
 
 namespace SelsaVan.Api.Client.Models
@@ -28,7 +30,8 @@
         public SearchColumnType ColumnType { get; set; }
 
         /// <summary>
-        /// Index in data row for the value for the column.
+        /// Index in data row for the value for the column.<br />
+        /// Use <see cref="GetValue{T}(IReadOnlyList{T})"/> to read the value from a data row.
         /// </summary>
         public int DataIndex { get; set; }
 
@@ -58,7 +61,8 @@
         public bool IsDetailLine { get; set; }
 
         /// <summary>
-        /// Specifies that sorting is allowed (when <see>Visible</see> is true).
+        /// Specifies that sorting is allowed (when <see cref="Visible"/> is true).<br />
+        /// Use <see cref="CanSort"/> to check both conditions.
         /// </summary>
         public bool IsSortable { get; set; }
 
@@ -71,17 +75,19 @@
         /// Index in data row for the value for the tooltip for the column.
         /// </summary>
         /// <remarks>
-        /// This has the same data type as <see cref="DataIndex"></see>
-        /// and the same format is applied as for the main value.
-        /// </remars>
+        /// When null the column has no tooltip.<br />
+        /// The value has the data type given by <see cref="GetEffectiveTooltipDataType"/>
+        /// and is formatted with <see cref="GetEffectiveTooltipFormat"/>.
+        /// </remarks>
         public int? TooltipDataIndex { get; set; }
 
         /// <summary>
         /// Data type of value on TooltipDataIndex position.
         /// </summary>
         /// <remarks>
-        /// This has the same data type as DataIndex.
-        /// </remars>
+        /// Normally this has the same data type as <see cref="DataType"/>;
+        /// when null, <see cref="DataType"/> applies.
+        /// </remarks>
         public SearchColumnDataType? TooltipDataType { get; set; }
 
         /// <summary>
@@ -90,7 +96,8 @@
         /// Not all data types supports a format.
         /// </summary>
         /// <remarks>
-        /// User can override with data in user saved search column settings (in their format part).
+        /// User can override with data in user saved search column settings (in their format part).<br />
+        /// When not specified, <see cref="Format"/> is used for the tooltip.
         /// </remarks>
         public string TooltipFormat { get; set; }
 
@@ -103,5 +110,75 @@
         /// Column width.
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// Specifies whether the column can be sorted, which requires it to be both
+        /// <see cref="Visible"/> and <see cref="IsSortable"/>.
+        /// </summary>
+        public bool CanSort()
+        {
+            return Visible && IsSortable;
+        }
+
+        /// <summary>
+        /// Specifies whether the column has a tooltip value in the data rows.
+        /// </summary>
+        public bool HasTooltip()
+        {
+            return TooltipDataIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Data type of the tooltip value: <see cref="TooltipDataType"/> when set, otherwise <see cref="DataType"/>.
+        /// </summary>
+        public SearchColumnDataType GetEffectiveTooltipDataType()
+        {
+            return TooltipDataType ?? DataType;
+        }
+
+        /// <summary>
+        /// Format of the tooltip value: <see cref="TooltipFormat"/> when specified, otherwise <see cref="Format"/>.
+        /// </summary>
+        public string GetEffectiveTooltipFormat()
+        {
+            return string.IsNullOrEmpty(TooltipFormat) ? Format : TooltipFormat;
+        }
+
+        /// <summary>
+        /// Gets the value for the column from a data row.
+        /// </summary>
+        public T GetValue<T>(IReadOnlyList<T> row)
+        {
+            return GetRowValue(row, DataIndex, nameof(DataIndex));
+        }
+
+        /// <summary>
+        /// Gets the tooltip value for the column from a data row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column has no tooltip.</exception>
+        public T GetTooltipValue<T>(IReadOnlyList<T> row)
+        {
+            if (!TooltipDataIndex.HasValue)
+            {
+                throw new InvalidOperationException($"Column '{ColumnName}' has no tooltip.");
+            }
+
+            return GetRowValue(row, TooltipDataIndex.Value, nameof(TooltipDataIndex));
+        }
+
+        private static T GetRowValue<T>(IReadOnlyList<T> row, int index, string indexName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            if (index < 0 || index >= row.Count)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index, $"Data row has {row.Count} values, index {index} is outside the row.");
+            }
+
+            return row[index];
+        }
     }
 }
